After an HMI-ZIP upload, the version written to the device is derived from the ZIP file name differently from the way the next run compares against it. Names with a prefix before "HMI-", dots in the version, or an upper-case ".ZIP" extension produce a value that does not parse or does not match, so a wrong or stale version stays on the device. On VTIQ this means the HMI-ZIP is uploaded again on every run. Whatever version is written should be exactly what the skip comparison reads from the same file name.

The HMI-ZIP version is derived from the file name in two places, and the two derivations do not agree.

The first is the skip check in IsSameVersionAlreadyIn. It takes the file name, strips the extension, turns dots into underscores and keeps whatever follows the last '-'. In the HMI branch it then removes the underscores and leading zeros and compares the result with tc1Pars.Vers_HMI_ZIP, also without leading zeros.

The second runs right after a successful upload, in both StartMIQ and StartVTIQ. There the name is built with Name.Replace("HMI-", "").Replace(".zip", "").Replace("_", ""), passed to TC_Base.ParseString, and the result is written with SetDeviceParameter to TIVA_HMIZIP_Vers. A parse or write failure only reaches Console.WriteLine, so the operator never sees it and the device keeps whatever version it had before.

With the conventional name HMI-12_34_56.zip both paths give 123456, which is why the mismatch goes unnoticed. Other names the compare side already handles come out wrong on the write side. MARS-HMI-12_34_56.zip becomes MARS-123456 when written, but 123456 when compared. HMI-12.34.56.zip becomes 12.34.56 when written, but 123456 when compared. HMI-123456.ZIP keeps its ".ZIP", because the Replace call is case sensitive, while the compare side strips the extension whatever its case. In each of these cases ParseString probably throws or returns something other than 123456. Either the old value stays on the device or a wrong one is stored.

The effect differs by device type. StartVTIQ sets bSkipHMIZIP purely from IsSameVersionAlreadyIn, so a version that never lands on the device means the ZIP is uploaded again on every run. StartMIQ decides the HMI upload from GetHMI_LoadStatus, so it is not re-uploaded needlessly. Still, the "After" HMI-ZIP version that LogFWVersions logs after the final reconnect is wrong, and that is the number people read to confirm the update.

The write side should use the same rule as the compare side. I will put the rule into one helper, GetHMIZIPVersion. It takes the name without extension, keeps what follows the last '-', and drops dots and underscores. It returns the digits, or the empty string when what is left is empty or not purely ASCII digits. The empty-string convention is the same one GetFileName already uses for "nothing usable".

A second helper, StoreHMIZIPVersion, takes over the write that is duplicated in both sequences. It keeps the existing try/catch with Console.WriteLine, so a parse or SetDeviceParameter failure behaves as before. When the name yields no numeric version it does not write at all. Instead it logs an error line through InternalLogMsg, because pushing a garbage number into the device parameter is worse than leaving the old one.

In both sequences retVal stays untouched, as the existing comment promises. The ZIP itself was uploaded successfully, and failing the whole test over the recorded date code would change what callers see. I mend the MIQ comment that described the old Replace chain so it states the shared rule and that a name without a numeric version does not change retVal.

I considered just patching the Replace chain in place. For example, I could make ".zip" case-insensitive and also strip dots. That would still be two copies of the rule in two sequences, plus a third, slightly different one in IsSameVersionAlreadyIn, and the next naming variation would split them again. Making the compare side call the same helper is what ties the two ends together for good.

In the HMI branch of IsSameVersionAlreadyIn, the version now comes from GetHMIZIPVersion(strFW) with leading zeros trimmed. The "New HMI ZIP Version" log line prints it directly. The old Replace("_", "") on that line had nothing left to remove, so its text does not change.

One edge case needs a guard. If the name yields no numeric version, the helper returns the empty string. A device that reports 000000 trims to the empty string too, and a plain equality would then skip the upload. The match therefore also requires a non-empty new version. An unreadable name is always treated as different and the ZIP is uploaded, which matches the documented rule that unrecognised names get uploaded.

At the top of IsSameVersionAlreadyIn, the name without extension is currently built as file.Name.Replace(file.Extension, ""). That removes every occurrence of the extension text, not just the trailing one. I switch it to System.IO.Path.GetFileNameWithoutExtension, the same call the new helper uses, so both ends strip the extension identically. For ordinary FW names such as X-V1-01.01.005.bin the result is unchanged: 01_01_005 still matches a stored 01.01.005. The comment above that line stays true as it is. The FileInfo local goes away, since nothing else in the method used it.

Worked through with values: for MARS-HMI-12_34_56.zip today, the write parses "MARS-123456", which fails or misparses, while the compare side computes 123456 after trimming. On a VTIQ the device keeps its old value, say 004567, so the next run compares 123456 with 4567 and uploads again. After the change, StoreHMIZIPVersion writes 123456, LogFWVersions reads back 123456, and the next comparison is 123456 against 123456, so the upload is skipped. For HMI-01_23_45.ZIP the new code writes 012345, which ParseString probably turns into 12345. It reads back as 012345 and compares as 12345 on both sides.

A test should pin down, with a fake eNET, that for each of HMI-12_34_56.zip, MARS-HMI-12_34_56.zip, HMI-12.34.56.zip and HMI-123456.ZIP, the value passed to SetDeviceParameter equals what IsSameVersionAlreadyIn then treats as matching. It should also cover a name like HMI-abc.zip against a stored 000000: no device write, the error line logged, and IsSameVersionAlreadyIn returning false.

@@ -263,20 +263,12 @@
                     if (retVal == 0)
                     {
                         // Set HMI-Upload date code
-                        string strHMI_ZIP_Vers = new System.IO.FileInfo(strHMI_ZIP_FileName).Name.Replace("HMI-", "").Replace(".zip", "").Replace("_", "");
-                        // The version written to the device is the ZIP name with HMI-, .zip and
-                        // underscores removed, e.g. HMI-12_34_56.zip gives 123456. LogFWVersions
-                        // later reads it back padded to six digits. A parse or write failure is
-                        // only printed to the console and does not change retVal.
-                        try
-                        {
-                            double val = TC_Base.ParseString(strHMI_ZIP_Vers);
-                            eNET.SetDeviceParameter(LibENET.eDevPar.TIVA_HMIZIP_Vers, val);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.Message);
-                        }
+                        // The version written to the device is read from the ZIP name by the same
+                        // rule IsSameVersionAlreadyIn compares with, e.g. HMI-12_34_56.zip gives
+                        // 123456. LogFWVersions later reads it back padded to six digits. A name
+                        // without a numeric version, or a parse or write failure, does not change
+                        // retVal.
+                        StoreHMIZIPVersion(strHMI_ZIP_FileName);
 
                         await Task.Delay(250);
 
@@ -367,16 +359,7 @@
                     if (retVal == 0)
                     {
                         // Set HMI-Upload date code
-                        string strHMI_ZIP_Vers = new System.IO.FileInfo(strHMI_ZIP_FileName).Name.Replace("HMI-", "").Replace(".zip", "").Replace("_", "");
-                        try
-                        {
-                            double val = TC_Base.ParseString(strHMI_ZIP_Vers);
-                            eNET.SetDeviceParameter(LibENET.eDevPar.TIVA_HMIZIP_Vers, val);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.Message);
-                        }
+                        StoreHMIZIPVersion(strHMI_ZIP_FileName);
                     }
                 }
             }
@@ -584,6 +567,31 @@
         }
 
         /// <summary>
+        /// Write the HMI-ZIP version of the uploaded file to the device
+        /// </summary>
+        private void StoreHMIZIPVersion(string strHMI_ZIP)
+        {
+            // A name that yields no numeric version is not written, so the device keeps its
+            // previous value. A parse or write failure is only printed to the console.
+            string strHMI_ZIP_Vers = GetHMIZIPVersion(strHMI_ZIP);
+            if (strHMI_ZIP_Vers == "")
+            {
+                InternalLogMsg("HMI-ZIP version could not be read from file name: " + strHMI_ZIP, eLogMsgColor.Error);
+                return;
+            }
+
+            try
+            {
+                double val = TC_Base.ParseString(strHMI_ZIP_Vers);
+                eNET.SetDeviceParameter(LibENET.eDevPar.TIVA_HMIZIP_Vers, val);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Check If Current FW and New FW versions are same
         /// </summary>
         /// <returns>True if versions are same</returns>
@@ -591,11 +599,10 @@
         {
             bool ret = false;
 
-            var file = new System.IO.FileInfo(strFW);
             // The version is whatever follows the last '-' in the name without extension, with
             // dots turned into underscores. For example, X-V1-01.01.005.bin gives 01_01_005, which
             // matches a stored FW1 version of 01.01.005. A name without '-' uses the whole name.
-            string strFWname = file.Name.Replace(file.Extension, "").Replace(".", "_");
+            string strFWname = System.IO.Path.GetFileNameWithoutExtension(strFW).Replace(".", "_");
 
             int startInd = strFWname.LastIndexOf('-') + 1;
             string Version = strFWname.Substring(startInd);
@@ -626,15 +633,17 @@
             }
             else if (strFWname.Contains("HMI-"))
             {
-                // HMI versions are compared as digits without underscores or leading zeros, so
-                // HMI-01_23_45 and a stored 012345 both become 12345 and match.
-                Version = Version.Replace("_", "").TrimStart(new char[] { '0' });
+                // HMI versions are compared as the digits StoreHMIZIPVersion writes, without
+                // leading zeros, so HMI-01_23_45 and a stored 012345 both become 12345 and match.
+                // A name without a numeric version never matches, so that ZIP is uploaded.
+                string strNewHMI_Vers = GetHMIZIPVersion(strFW);
+                Version = strNewHMI_Vers.TrimStart(new char[] { '0' });
                 string HMI_ZIP_Vers = tc1Pars.Vers_HMI_ZIP.TrimStart(new char[] { '0' });
 
-                InternalLogMsg("New HMI ZIP Version:" + Version.Replace("_", ""));
+                InternalLogMsg("New HMI ZIP Version:" + Version);
                 InternalLogMsg("Old HMI ZIP Version:" + HMI_ZIP_Vers);
 
-                if (Version == HMI_ZIP_Vers)
+                if ((strNewHMI_Vers != "") && (Version == HMI_ZIP_Vers))
                 {
                     ret = true;
                 }
@@ -668,5 +677,23 @@
             
             return retVal;
         }
+
+        /// <summary>
+        /// Get the HMI-ZIP version digits from the file name
+        /// </summary>
+        private string GetHMIZIPVersion(string strHMI_ZIP)
+        {
+            // The version follows the last '-' of the name without extension, with dots and
+            // underscores dropped, e.g. MARS-HMI-12.34.56.ZIP gives 123456. Anything that is not
+            // digits only gives the empty string.
+            string strName = System.IO.Path.GetFileNameWithoutExtension(strHMI_ZIP);
+            string strVers = strName.Substring(strName.LastIndexOf('-') + 1).Replace(".", "").Replace("_", "");
+
+            if ((strVers == "") || !strVers.All(c => c >= '0' && c <= '9'))
+            {
+                return "";
+            }
+            return strVers;
+        }
     }
 }
